The multiplayer options keep only each player's current run of straight wins. As soon as a player loses, that run goes back to zero and nobody can tell how long it was, so a player who won five in a row and then dropped one match has nothing to show for it. Please have the multiplayer options also remember the longest run each player has reached, readable by any screen but not writable from outside. It should survive a loss, need no change in the code that updates the streaks today, and start from zero again whenever the streaks are reset.

Today each player has one integer behind a plain property. Player1Streak and Player2Streak return the field and overwrite it, nothing more. The game screen adds 1 to a streak or sets it to 0, and the level select screen shows a player's wins only while the number is above zero. The moment a 0 is written, the previous value is gone, because no other field holds it. The loss of information happens in the setter, so that is where I look first.

What I need is a high-water mark per player: a second integer that rises when the current streak passes it and otherwise stays put. I add mPlayer1BestStreak and mPlayer2BestStreak beside the existing fields and expose them as Player1BestStreak and Player2BestStreak. Those two have getters only. The mark is derived from the streak, and if a screen could write it, the two numbers could contradict each other.

I update the mark inside the streak setters rather than adding a method for recording a win. Such a method would read well, but the game screen would have to call it, and any code that kept writing the streak directly would silently leave the mark behind. An increment such as Player1Streak += 1 on a property reads through the getter and writes through the setter, so existing increments are picked up with no change on the caller's side. Having the screen copy the value just before it writes 0 would also work, but then every place that ends a run would have to remember to do it, and a run still in progress would not count until it ended.

Take player 1 winning three matches, losing one and winning another. The setter receives 1, 2, 3, 0, 1. Under the present lines Player1Streak ends at 1 and the 3 cannot be recovered. Under the new lines Player1Streak still ends at 1, while the mark goes 1, 2, 3 and then holds at 3, since neither 0 nor 1 is greater than 3.

A second case has both players at once. Player 1 is set to 2 and player 2 to 4, then player 2 wins. The streaks read 0 and 5, as they do now, and the best values read 2 and 5. The setter takes any integer, so a jump straight to 4 counts as a run of 4, even though no wins were counted one at a time. I accept that, because the property already trusts whatever it is given. The comparison is strict, so equalling the mark rewrites nothing, and a negative value could never lower it.

Reset needs care. It assigns the two streak fields directly and so bypasses the setters. Even if it went through them, writing 0 would leave the marks standing, which is the whole point of the setter logic. The marks therefore have to be cleared there explicitly. I think clearing is right, because the method already means a fresh start for the streaks, and a record from earlier opponents would be misleading beside two zeros. Its summary should say so, and the constructor comment that lists what lives across screens should mention the new values as well.

The values last as long as the single instance does, so they are kept in memory for the session and are not saved anywhere. Whether Reset runs at the moment players would expect a new record to begin still has to be checked where it is called. Nothing displays the best values yet; the level select screen is probably the natural place for that, as a separate step.

A test should pin down that the best value follows a rising streak, that it holds after a write of 0 and after a shorter run, that one player's writes leave the other's mark alone, and that Reset brings both to 0. Since the instance is shared, a mark left by an earlier test carries over, so each test should begin with Reset. That also clears the level descriptions, so Init has to follow if the test needs levels.

@@ -15,6 +15,9 @@
         // Match specific
         private int mPlayer1Streak;
         private int mPlayer2Streak;
+        // Longest streaks reached since the last Reset; only the streak setters raise them.
+        private int mPlayer1BestStreak;
+        private int mPlayer2BestStreak;
         private int mCurrentLevelIndex;
         private readonly List<MpLevelDescription> mDescriptions = new List<MpLevelDescription>();
 
@@ -23,7 +26,8 @@
         #region Constructor
 
         /// <summary>
-        /// Private so Instance is the only copy; streaks and the level index live across screens.
+        /// Private so Instance is the only copy; streaks, best streaks and the level index live
+        /// across screens.
         /// </summary>
         private MpOptionManager() {
         }
@@ -40,12 +44,37 @@
         /// <summary>
         /// Number of straight wins player 1 has.
         /// </summary>
-        public int Player1Streak { get { return mPlayer1Streak; } set { mPlayer1Streak = value; } }
+        public int Player1Streak {
+            get { return mPlayer1Streak; }
+            set {
+                mPlayer1Streak = value;
+                // A loss writes 0 here, which must leave the best streak alone.
+                if ( value > mPlayer1BestStreak )
+                    mPlayer1BestStreak = value;
+            }
+        }
 
         /// <summary>
         /// Number of straight wins player 2 has.
         /// </summary>
-        public int Player2Streak { get { return mPlayer2Streak; } set { mPlayer2Streak = value; } }
+        public int Player2Streak {
+            get { return mPlayer2Streak; }
+            set {
+                mPlayer2Streak = value;
+                if ( value > mPlayer2BestStreak )
+                    mPlayer2BestStreak = value;
+            }
+        }
+
+        /// <summary>
+        /// Most straight wins player 1 has reached since the last reset.
+        /// </summary>
+        public int Player1BestStreak { get { return mPlayer1BestStreak; } }
+
+        /// <summary>
+        /// Most straight wins player 2 has reached since the last reset.
+        /// </summary>
+        public int Player2BestStreak { get { return mPlayer2BestStreak; } }
 
         #endregion
 
@@ -102,12 +131,14 @@
         }
 
         /// <summary>
-        /// Resets streaks and clears the level description list.
+        /// Resets streaks and best streaks and clears the level description list.
         /// </summary>
         public void Reset() {
             // The current level index is kept, so after Reset and Init the same position is
             // selected again.
             mPlayer1Streak = mPlayer2Streak = 0;
+            // Setting a streak to 0 never lowers the best one, so these are cleared on their own.
+            mPlayer1BestStreak = mPlayer2BestStreak = 0;
             // Init only appends, so Reset must run before calling Init again or every level
             // appears twice.
             mDescriptions.Clear();
